Services can only be fetched for one order at a time, and every fetch opens its own connection and runs its own query. Filling the services for a list of orders therefore costs one connection and one query per order, which grows with the list.

We need a way to fetch the services of many orders in one call, grouped by planilha. Orders without services should still appear, with an empty list, and repeated planilhas should be harmless. It must cope with very long lists. Fetching a single order must keep its results, ordering and error logging.

Today the load is built around a single planilha. The method creates one list, opens a SqlConnection, sends a query filtered with `OS.Planílha = @PlanilhaOS`, and returns that list. Nothing in that shape lets a caller ask about two orders at once, so the only way to cover several is to repeat the whole sequence.

The cost falls on whoever fills orders. OrdemServico does `os.servicos = ServicoOs.BuscarServicos(os.planilha)`, one order per call. I infer that this probably also happens while a list of orders is being built, which still has to be checked. If so, orders 10 and 20 mean two connections opened and two queries sent, and fifty orders mean fifty of each. Connection pooling softens the opening, but the round trips remain.

The fix belongs where the query is, because the filter and the missing grouping key are what force one order per call. I add BuscarServicosPorPlanilha, which takes a sequence of planilhas and returns a dictionary from planilha to its list of services. BuscarServicos keeps its signature and its return type, so the assignment in OrdemServico compiles and receives what it does now. Moving that caller to the grouped call is a separate step, and I leave it alone here.

I considered writing a second query beside the first. That would duplicate the column list and the mapping, and the ValorUnitario alias already has to agree between the two, so a copy would be one more place to drift. Instead both public methods go through a private CarregarServicos, and the single case is simply a list with one element, indexed by that same element on the way out. With planilha 10 the filter becomes `IN (@PlanilhaOS0)`, which selects the same rows as equality with one parameter.

Grouping needs the planilha in each row, and the present select does not return it. I add it under the alias PlanilhaOs and read it back by that alias, just as Unitário is read through ValorUnitario. The alias keeps the lookup independent of how the accented column name comes back from the server. The key is read with DefaultInt, the conversion CodInterno and the other integer columns already use. Since the filter only admits requested planilhas, every row should find its list already present.

Those lists are created up front, one per requested planilha, before any row is read. That is what makes an order without services come back as an empty list instead of a missing key. It also preserves the single case: when no row matches planilha 10, the lookup for 10 still succeeds and yields an empty list. Creating them on first sight of a row would have needed extra handling in both public methods.

Repeated input has to be dealt with, because ToDictionary throws on a duplicate key. The grouped method applies Distinct first, so 10, 20, 10 becomes 10, 20. The filter is then `IN (@PlanilhaOS0, @PlanilhaOS1)`, and the result has two entries fed by one query over one connection. Without Distinct, the same input would fail before reaching the database.

Very long lists hit a different wall: SQL Server accepts at most 2100 parameters in one command, and each planilha uses one. I split the input into blocks of 1000, comfortably under that ceiling, and run one command per block on the same open connection. For 2500 distinct planilhas the loop starts at 0, 1000 and 2000 and sends blocks of 1000, 1000 and 500, so three queries replace 2500. Each block's result is buffered in a DataTable, so the connection is free for the next command. An empty input opens the connection, runs no command and returns an empty dictionary. I accept that small waste rather than add a special branch.

Order inside each list holds because the query still sorts by CodInterno and rows are appended as they arrive. Rows of different planilhas may interleave in the result, but each one lands in its own list in CodInterno order. A planilha belongs to exactly one block, so no list is ever assembled from two separately sorted results.

Error handling needs some care, because the log entry takes its method name from GetCurrentMethod. If the single method merely called the grouped one, its failures would be logged under the wrong name, and wrapping both would log them twice. So the private loader has no catch, and each public method logs once under its own name and then rethrows as today. A null sequence fails at Distinct, which sits inside the try, so it is logged and rethrown as well.

Tests against a small database should pin the equivalence first: for a planilha with services and one without, the single call and the matching entry of the grouped call agree in content and order. Then I would cover 10, 20, 10 giving two keys, an empty sequence giving no keys, and more than 1000 distinct planilhas, so that a second block really runs on the same connection. A forced connection failure should produce one log entry, carrying the name of the method that was called.

@@ -1,14 +1,15 @@
 /*
  * Loads the services recorded against an order's planilha from the OSServiços table and maps each
- * row to a ServicoOs. BuscarServicos opens its own connection on each call and runs one
- * parameterized query. It buffers the result in a DataTable and builds the list in CodInterno
- * order.
+ * row to a ServicoOs, for one planilha or for many. Each call opens one connection and runs one
+ * parameterized query per block of planilhas. It buffers each result in a DataTable and builds
+ * every list in CodInterno order.
  */
 using MyApp;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Reflection;
 using WebApiServiceMobile.Handlers;
 
@@ -32,18 +33,56 @@
         {
             try
             {
-                List<ServicoOs> servicosOs = new List<ServicoOs>();
+                return CarregarServicos(new List<int> { planilhaOs })[planilhaOs];
+            }
+            catch (Exception ex)
+            {
+                LogHandler.WriteErrorLog(MethodInfo.GetCurrentMethod().Name, ex.Message, MethodInfo.GetCurrentMethod().DeclaringType.Name);
+                throw ex;
+            }
+        }
 
-                using (SqlConnection conn = new SqlConnection(Funcoes.ConnString(false)))
+        /// <summary>
+        /// Returns one entry per distinct planilha in planilhasOs, with an empty list when it has
+        /// no services. Failures are logged and rethrown as in BuscarServicos.
+        /// </summary>
+        public static Dictionary<int, List<ServicoOs>> BuscarServicosPorPlanilha(IEnumerable<int> planilhasOs)
+        {
+            try
+            {
+                return CarregarServicos(planilhasOs.Distinct().ToList());
+            }
+            catch (Exception ex)
+            {
+                LogHandler.WriteErrorLog(MethodInfo.GetCurrentMethod().Name, ex.Message, MethodInfo.GetCurrentMethod().DeclaringType.Name);
+                throw ex;
+            }
+        }
+
+        // Each planilha uses one parameter, and SQL Server accepts at most 2100 per command.
+        private const int PlanilhasPorConsulta = 1000;
+
+        // Expects distinct planilhas. Has no catch, so each public method logs under its own name.
+        private static Dictionary<int, List<ServicoOs>> CarregarServicos(List<int> planilhas)
+        {
+            Dictionary<int, List<ServicoOs>> servicosPorPlanilha = planilhas.ToDictionary(p => p, p => new List<ServicoOs>());
+
+            using (SqlConnection conn = new SqlConnection(Funcoes.ConnString(false)))
+            {
+                conn.Open();
+
+                for (int inicio = 0; inicio < planilhas.Count; inicio += PlanilhasPorConsulta)
                 {
+                    List<int> bloco = planilhas.Skip(inicio).Take(PlanilhasPorConsulta).ToList();
                     using (SqlCommand cmd = new SqlCommand())
                     {
-                        conn.Open();
+                        List<string> parametros = bloco.Select((p, i) => "@PlanilhaOS" + i).ToList();
 
                         // Unitário is aliased to ValorUnitario, and the mapping below reads it by
                         // that alias, so the two names must change together.
                         var strSql = @"
                            SELECT
+                                OS.Planílha PlanilhaOs,
                                 OS.CodInterno,
 		                        OS.CodServiço,
                                 OS.Descrição,
@@ -51,13 +90,16 @@
                                 OS.Unitário ValorUnitario,
                                 OS.CobraCliente
 	                        FROM OSServiços OS
-                            WHERE OS.Planílha = @PlanilhaOS
+                            WHERE OS.Planílha IN (" + string.Join(", ", parametros) + @")
                             ORDER BY OS.CodInterno
                         ";
                         cmd.CommandText = strSql;
-                        // planilhaOs is sent as a SQL parameter rather than concatenated into the
-                        // query text.
-                        cmd.Parameters.AddWithValue("@PlanilhaOS", planilhaOs);
+                        // Only parameter names are concatenated above; each planilha is sent as a
+                        // SQL parameter.
+                        for (int i = 0; i < bloco.Count; i++)
+                        {
+                            cmd.Parameters.AddWithValue(parametros[i], bloco[i]);
+                        }
 
                         cmd.Connection = conn;
 
@@ -83,18 +125,14 @@
                                     descricao = dr["Descrição"].DefaultString("Não informado"),
                                     cobrar = dr["CobraCliente"].DefaultInt() != 0
                                 };
-                                servicosOs.Add(servicoOs);
+                                servicosPorPlanilha[dr["PlanilhaOs"].DefaultInt()].Add(servicoOs);
                             }
                         }
                     }
                 }
-                return servicosOs;
             }
-            catch (Exception ex)
-            {
-                LogHandler.WriteErrorLog(MethodInfo.GetCurrentMethod().Name, ex.Message, MethodInfo.GetCurrentMethod().DeclaringType.Name);
-                throw ex;
-            }
+
+            return servicosPorPlanilha;
         }
     }
 }
